The MariaDB fixture picks a free port and releases it before mysqld binds it. If another program takes the port in between, startup fails outright. Worse, if that program is a second passwordless test server, the fixture accepts it as its own, and tests then drop and create databases there. Startup should survive a lost port, count as ready only when its own server answers, and never shut down a stranger's. A failed startup, including a failed install, should also leave no process or temp folder behind, as far as the folder can be deleted. Repeated disposal should be harmless.

The weak point is the gap between choosing the port and using it. The probe listener binds to port 0, the port number is read from it, and the listener is stopped so that mysqld can bind the same number. From that moment until mysqld gets there, nothing reserves the port. Any other process asking the system for a port can receive it, and a second test run on the same machine does exactly that.

The consequence depends on who took the port. If it is something that does not accept our login, Open throws a MySqlException, mysqld exits because it cannot bind, the filter on HasExited stops matching, and the constructor throws. The error is honest, but a single unlucky port costs the whole fixture. MariaDb is a collection fixture, so every test in that collection goes down with it.

The other case is quieter and worse. The readiness check opens a root connection to 127.0.0.1 on the chosen port and returns as soon as that works. It never asks whether the answering server is the one it started. Another instance of this same fixture also accepts root with an empty password, so the check passes against it even if our own mysqld has already exited. CreateDatabase then drops and creates databases in somebody else's server.

Take port 41234 as an example. Instance A has mysqld running there, and instance B drew the same number just before A bound it. Under the present lines B's mysqld fails, B's Open succeeds against A, and B's constructor returns with Port equal to 41234. With the new lines B asks the answering server for its socket path, gets the path in A's folder, and does not return. Once B's mysqld has exited, B finds the bind error in its log, stops that attempt and draws another port.

I use the socket path as the identity because it is already unique. Every instance passes mysqld a socket inside Dir, and Dir carries a fresh GUID. Comparing the result of SELECT @@socket with that same path needs no extra server option and no marker database. The data directory would also identify the server, but servers tend to report it with a trailing slash, so comparing it would need normalising first. I expect the socket value to come back exactly as it was passed, and that is worth confirming on the server version the tests use.

Checking only that our process is still alive after Open would be simpler, but it is not enough. mysqld needs a moment before it finds the port taken, and during that moment it is alive while the stranger answers. The identity check has no such window. When a stranger answers and our process still runs within the 60 seconds, the loop simply polls again. When the process has exited or the time is up, it raises an error naming the port, which goes through the same failure path as the others.

The retry must not hide real startup failures. A bad option or a broken data directory would fail identically five times, and repeating it only delays the report. So I retry only when err.log contains mysqld's bind message, for which I match the text "Bind on TCP/IP port". If some server version words it differently, the start fails with the usual "MariaDB did not start: " message and the log, so the worst case of a wrong match string is losing the retry. Five ports in total is generous for an accident this rare, and on the last one the same bind error is thrown instead of retried.

The log itself needs care across attempts. mysqld appends to err.log, so a bind error from the first attempt would still be there when a second attempt fails for a different reason, and it would be misread as another lost port. Deleting the file before each start keeps the text tied to the current process. File.Delete does nothing when the file is absent, so the first attempt needs no special case.

Cleanup has the same kind of gap. Today only the polling loop calls Dispose before throwing. If mysql_install_db exits with a nonzero code, its exception leaves the constructor directly and the folder just created under the temp path stays, because no caller ever receives an object to dispose. A program that cannot be started at all has the same effect. One catch around the whole sequence covers every step, and rethrowing with a bare throw keeps the exception types and the "mysql_install_db failed: " text as they are.

That means Dispose can now run before any server exists, so _server may be null and can no longer be readonly. I split the stopping part into StopServer, which returns at once when there is no process and resets the field once the process is released. The retry needs precisely this piece without deleting the folder, since the installed data directory is still good for the next attempt. As a side effect a second Dispose becomes harmless, where today it would ask a released Process for HasExited and throw.

Stopping needs the identity check as well. The present code sends SHUTDOWN to whatever answers on the port as long as our own process has not exited. If startup fails while a stranger holds the port and our mysqld is still on its way out, that command reaches the stranger. With the check in front of it, SHUTDOWN goes only to our server. Otherwise the code falls through to the 30 second wait and then the kill. After Kill I also wait for the process to end, because Kill returns before the process is necessarily gone, and deleting the folder while mysqld still has files there can leave it behind.

Callers keep what they have. Port and Dir stay public readonly fields, and Port may be assigned more than once because every assignment sits in the constructor. The library tests build paths from db.Dir and connection strings from db.Port, and they get the object only after the constructor has returned, so they see the port that finally worked. The 60 second limit applies to each attempt, but an attempt that loses its port normally ends as soon as mysqld exits, so retries should add little time.

One narrow case remains. If a program that speaks some other protocol holds the port and makes the client throw something other than a MySqlException before mysqld has logged its bind error, the start still fails at once, as it does now. Polling through every exception type would cover that, but it would also make genuine client faults wait out the full minute. I prefer to keep that distinction.

A test should pin down the identity check first: with one fixture running, a second one must end up with a different Port, and a database created through it must not appear in the first. The lost port itself is hard to provoke from outside because the number is drawn inside the constructor, so that path probably has to be exercised by hand by occupying the port between the two steps. The install path is easier: with a mysql_install_db that exits nonzero, the constructor should throw the install message and no new mariadb- folder should remain under the temp path. Calling Dispose twice on a healthy fixture should also pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs a private MariaDB server for the database tests and removes it afterwards. The constructor
  * works in a fixed order: it installs the data directory, takes a free port, starts mysqld, then
- * polls until a root connection opens. If startup fails, it disposes itself and throws with the
- * server's error log attached. ConnectionString and CreateDatabase rely on the Port set in the
+ * polls until a root connection to that very server opens. If another program takes the port
+ * first, it starts mysqld again on a new port. If any step fails, it disposes itself and throws;
+ * a mysqld failure has the server's error log attached. One check, IsOwnServer, keeps both startup
+ * and shutdown off foreign servers. ConnectionString and CreateDatabase rely on the Port set in the
  * constructor. Dispose undoes everything the constructor made, so one object owns both the process
  * and the temp folder.
  */
@@ -30,11 +32,41 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mariadb-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
-        private readonly Process _server;
+        /// <summary>How many ports are tried before a taken port counts as a failed start.</summary>
+        private const int PortAttempts = 5;
+        /// <summary>What mysqld writes to err.log when it cannot bind its port.</summary>
+        private const string PortTaken = "Bind on TCP/IP port";
+        /// <summary>Null while no mysqld is started.</summary>
+        private Process _server;
 
         public MariaDb()
         {
             string data = Path.Combine(Dir, "data");
+            try
+            {
+                Install(data);
+                for (int attempt = 1; ; attempt++)
+                {
+                    Port = FreePort();
+                    _server = StartServer(data);
+                    if (WaitForServer(attempt < PortAttempts)) return;
+                    // The port was lost before mysqld could bind it. The data directory is still
+                    // good, so only the process is cleared away before the next try.
+                    StopServer();
+                }
+            }
+            catch (Exception)
+            {
+                // The constructor throws, so no caller ever holds this object to dispose it; it
+                // has to stop the server and clean up itself, whichever step failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Makes the temp folder and installs the data directory in it.</summary>
+        private void Install(string data)
+        {
             Directory.CreateDirectory(Dir);
             // Output is captured only here, so an install failure can report it; --no-defaults
             // keeps any system option files out.
@@ -46,17 +78,38 @@
                 install.WaitForExit();
                 if (install.ExitCode != 0) throw new InvalidOperationException("mysql_install_db failed: " + output);
             }
+        }
+
+        /// <summary>A port that is free now; another program can still take it before mysqld does.</summary>
+        private static int FreePort()
+        {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped so mysqld
             // can bind that port itself.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts mysqld on Port, with an empty error log.</summary>
+        private Process StartServer(string data)
+        {
+            // mysqld appends to its log; an earlier try's bind error must not be read as a new one.
+            File.Delete(Path.Combine(Dir, "err.log"));
             // The socket path lies inside Dir, so it stays away from any system server. Output is
             // not redirected, and errors go to err.log, which the failure path reads.
-            _server = Start("mysqld", "--no-defaults --datadir=" + data + " --socket=" + Path.Combine(Dir, "s")
+            return Start("mysqld", "--no-defaults --datadir=" + data + " --socket=" + Path.Combine(Dir, "s")
                 + " --port=" + Port + " --bind-address=127.0.0.1 --user=root --log-error=" + Path.Combine(Dir, "err.log") + " --pid-file=" + Path.Combine(Dir, "pid")
                 + " --character-set-server=utf8mb4 --collation-server=utf8mb4_unicode_ci", false);
+        }
+
+        /// <summary>
+        /// True once the server answers, false if it lost its port and mayRetry is set; any other
+        /// failure throws with the error log.
+        /// </summary>
+        private bool WaitForServer(bool mayRetry)
+        {
             // Polls every 200 ms for up to 60 s; the loop has no condition and ends only by return
             // or throw.
             for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
@@ -64,9 +117,14 @@
                 try
                 {
                     // An empty database name gives a server-level connection, which is enough to
-                    // prove mysqld accepts root.
-                    using (var c = new MySqlConnection(ConnectionString(""))) c.Open();
-                    return;
+                    // prove mysqld accepts root and to ask which server it is.
+                    using (var c = new MySqlConnection(ConnectionString("")))
+                    {
+                        c.Open();
+                        if (IsOwnServer(c)) return true;
+                    }
+                    // A stranger holds the port; mysqld needs a moment to notice and exit.
+                    if (_server.HasExited || DateTime.Now >= until) throw new InvalidOperationException("port " + Port + " belongs to another server");
                 }
                 catch (MySqlException) when (!_server.HasExited && DateTime.Now < until) { }
                 catch (Exception e)
@@ -74,9 +132,8 @@
                     // Reached for any non-MySQL error, or for a MySqlException once mysqld has
                     // exited or the 60 s are up. The log is read before Dispose deletes Dir.
                     string log = File.Exists(Path.Combine(Dir, "err.log")) ? File.ReadAllText(Path.Combine(Dir, "err.log")) : "";
-                    // The constructor throws, so no caller ever holds this object to dispose it;
-                    // it has to stop the server and clean up itself.
-                    Dispose();
+                    // Only a lost port is worth another try; other faults would just repeat.
+                    if (mayRetry && log.Contains(PortTaken)) return false;
                     throw new InvalidOperationException("MariaDB did not start: " + e.Message + "\n" + log);
                 }
             }
@@ -85,7 +142,7 @@
         /// <summary>MySql.Data's connection string for a database on this server.</summary>
         public string ConnectionString(string database)
         {
-            // Used with "" for server-level work in the constructor, CreateDatabase and Dispose.
+            // Used with "" for server-level work in WaitForServer, CreateDatabase and StopServer.
             return "server=127.0.0.1;port=" + Port + ";user id=root;password=;database=" + database + ";SslMode=None;CharSet=utf8mb4";
         }
 
@@ -106,8 +163,17 @@
             return ConnectionString(database);
         }
 
-        public void Dispose()
-        {
+        /// <summary>Whether the connection leads to the mysqld of this object.</summary>
+        private bool IsOwnServer(MySqlConnection c)
+        {
+            // Dir is unique per instance, and so is the socket path inside it.
+            return Convert.ToString(new MySqlCommand("SELECT @@socket", c).ExecuteScalar()) == Path.Combine(Dir, "s");
+        }
+
+        /// <summary>Ends mysqld, if one was started, and keeps the folder.</summary>
+        private void StopServer()
+        {
+            if (_server == null) return;
             // Tries an orderly SHUTDOWN first and ignores its errors, then waits up to 30 s before
             // killing the process.
             if (!_server.HasExited)
@@ -117,13 +183,24 @@
                     using (var c = new MySqlConnection(ConnectionString("")))
                     {
                         c.Open();
-                        new MySqlCommand("SHUTDOWN", c).ExecuteNonQuery();
+                        if (IsOwnServer(c)) new MySqlCommand("SHUTDOWN", c).ExecuteNonQuery();
                     }
                 }
                 catch (Exception) { }
-                if (!_server.WaitForExit(30000)) _server.Kill();
+                if (!_server.WaitForExit(30000))
+                {
+                    // Kill does not wait, and a dying mysqld can still hold files in Dir.
+                    _server.Kill();
+                    _server.WaitForExit();
+                }
             }
             _server.Dispose();
+            _server = null;
+        }
+
+        public void Dispose()
+        {
+            StopServer();
             // Clears pooled connections to this server before its folder is deleted.
             MySqlConnection.ClearAllPools();
             // An IOException only leaves the temp folder behind; it does not fail the test run.
